A stamp's video keeps playing, sound included, after the user leaves the AR stamps screen for another app or screen, and a video still being fetched at that moment starts while the user is away. Stamp videos should hold while the screen is not in front and carry on from the same point on return, so that nobody misses part of a stamp's message.

Each recognised stamp gets its own player, and that player is told to play unconditionally: PlayWhenReady is set to true just before Prepare. From then on it is only released when its video ends or, for videos that never end, in OnDestroy. Being covered by another activity or sent to the background does not destroy an activity, so in that state the player simply runs on. The user hears a message with no picture, and on return finds it further along or already over.

There are two ways into this. The obvious one is a video that is playing when the user leaves. The other is a lookup still in flight: the dictionary entry exists while its video is being looked up, and when the response arrives the player is built and started regardless of where the user is. Pausing existing players in OnPause covers only the first, so I also need to remember whether the activity is resumed and use that as the initial PlayWhenReady. A late video is then prepared but silent until OnResume.

I choose OnPause and OnResume over OnStop and OnStart because the AR fragment probably pauses its camera session at the same moment, and a message playing over a frozen camera image makes little sense. The price is that in split screen a video holds when the other app takes focus, which I accept. Releasing the players on leaving would also silence them, but it would lose the position and force another lookup. Switching PlayWhenReady off keeps the player, its media and its position, and switching it back on continues from there.

Take a thirty-second video left at second ten for fifteen seconds. Today the user comes back at second twenty-five; with the change the player still stands at ten and continues from it. If the user leaves for a minute instead, today the video ends in their absence and its ended callback fires then; with the change it cannot end while held. For a lookup answered during the absence, PlayWhenReady is true today and false with the change, turning true in OnResume. When the screen stays in front, the value is true as before.

An entry whose lookup is pending has no player yet, so the loop over the entries has to skip it. Finished videos leave the dictionary, so a released player is not touched again. The comment promising that playback starts as soon as the media is ready needs its condition added. StampsPageActivity and LoginActivity only start this activity or use its static flag, so nothing changes for them. A test should pin down three things: a playing video holds on pause and resumes at the same position, a lookup finishing while paused stays silent until resume, and a pause with a lookup pending does not fail.

@@ -73,6 +73,11 @@
         /// OnUpdate skips that image. The entry is removed when the lookup fails or the video ends.
         /// </summary>
         private readonly Dictionary<string, DetectedImage> detectedImages = new();
+        /// <summary>
+        /// True between OnResume and OnPause. A video whose lookup finishes outside that time is
+        /// prepared, but waits for OnResume to start.
+        /// </summary>
+        private bool isInForeground;
 
         public override TealiumViewType ViewToTrackOnRender => null;
 
@@ -200,11 +205,12 @@
             detectedImage.VideoScreenAnchor = new AnchorNode(image.CreateAnchor(image.CenterPose));
             detectedImage.VideoScreenAnchor.SetParent(scene);
             // Each detected image gets its own player. Because PlayWhenReady is set before
-            // Prepare, playback starts as soon as the media is ready.
+            // Prepare, playback starts as soon as the media is ready, or in OnResume if the user
+            // left the screen during the lookup.
             detectedImage.Player = new SimpleExoPlayer.Builder(this).Build();
             detectedImage.Player.AddListener(new VideoEndedListener(() => OnVideoEnded(detectedImage)));
             detectedImage.Player.SetMediaItem(MediaItem.FromUri(response.VideoPath));
-            detectedImage.Player.PlayWhenReady = true;
+            detectedImage.Player.PlayWhenReady = isInForeground;
             detectedImage.Player.Prepare();
         }
 
@@ -257,6 +263,33 @@
             }
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            isInForeground = true;
+            SetVideosPlaying(true);
+        }
+
+        protected override void OnPause()
+        {
+            isInForeground = false;
+            SetVideosPlaying(false);
+            base.OnPause();
+        }
+
+        /// <summary>Holds the stamps' videos where they are, or lets them carry on from there.</summary>
+        private void SetVideosPlaying(bool playing)
+        {
+            foreach (var detectedImage in detectedImages.Values)
+            {
+                // An image whose video is still being looked up has no player yet.
+                if (detectedImage.Player != null)
+                {
+                    detectedImage.Player.PlayWhenReady = playing;
+                }
+            }
+        }
+
         protected override void OnDestroy()
         {
             // Players whose videos never ended are released here, because OnVideoEnded never ran
